The country catalogue loaded at startup is trusted blindly. A malformed JSON file, a file that holds just null, or a null entry makes the startup load throw. Because the load runs before the scene hooks are registered, the menu and in-game events then never fire. Entries with no code, or with a code that repeats, pass straight through to the menu, whose dictionary fill probably fails on them. Startup should keep working with a damaged file and keep the usable entries. It should also say clearly what was wrong, including countries that have no flag sprite and flag sprites that match no country.

Today `Awake` sets the singleton, marks it persistent, calls `LoadCountries()` and only then subscribes `OnSceneLoaded` and `OnSceneUnloaded` to the scene manager. `LoadCountries` logs an error and returns when the resource is missing. Otherwise it assigns whatever `JsonConvert.DeserializeObject<List<CountriesData>>` returns straight to the static `countries` list and walks it to attach a flag sprite to each entry. Nothing in that path checks the data. If the JSON is malformed, Newtonsoft throws. If the file contains `null`, `countries` becomes null and the `foreach` throws. A null element in the array throws as soon as `country.flagSprite` is touched. Any of those exceptions leaves `Awake` before the two subscriptions, so `onMenuLoaded`, `onInGameLoaded` and `onInGameUnloaded` never fire for the rest of the session, even though `Instance` is already set and looks healthy.

Entries that do deserialize can still be wrong. `FindCountry` quietly returns the first case-insensitive match, so a repeated code goes unnoticed here. The menu, though, fills `CountriesDatabase` with `Add(countriesData.alpha2Code, ...)` while iterating `GameManager.countries`. A repeated code there throws an argument exception, and a null code throws for a null key. So what should be caught when the file is read shows up later as a crash in the menu.

I want the load to finish in every one of these cases and to leave `countries` in a shape the rest of the program can rely on. That shape has no null entries, every entry has a non-empty alpha2 code, and no code appears twice when compared ignoring case. The comparison has to ignore case because `FindCountry` and the flag matching already do. Keeping "BR" and "br" as separate entries would leave one of them unreachable by lookup.

For the parse itself, I wrap the deserialization in a try and catch `JsonException`. That type is in the Newtonsoft.Json namespace the file already imports, and it is the base of both the reader and the serialization exceptions, so no new import is needed. On failure I log an error in the same Spanish style as the existing "No se encontro el archivo de paises" message and return, just as the missing-file branch does. `countries` then keeps its initial empty list, and every caller that works with an empty catalogue keeps working. A null result gets the same treatment with its own message.

The filtering goes into a small static helper that takes the raw list and returns a new one. It walks by index so the warning can give the position of a null or code-less entry. It uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to drop later duplicates, and it warns for each one dropped. The first occurrence wins. That matches what `FindCountry` already returns today, so `GetCountryFlag` and `GetCountryName` answer the same as before for any code that was already unique or already resolved to its first entry.

I considered leaving the list untouched and only warning, but that keeps the menu's `Add` calls exposed to duplicates, and this file cannot change them. I also considered trimming or upper-casing the codes while filtering. I decided against it because the menu keys `CountriesDatabase` by the raw `alpha2Code`, and rewriting the codes would change those keys and what `GetCountryName`'s exact `TryGetValue` finds. Whitespace inside a code stays the data's problem.

The flag step keeps the same `FirstOrDefault` match, so `GetCountryFlag("BR").name` is still "BR". I also collect the codes that found no sprite and report them in a single warning instead of one line per country. The opposite mismatch gets reported too. After the catalogue is final, a second helper builds a case-insensitive set of the kept codes and warns about every non-null sprite in `flags` whose name is not among them. A misnamed sprite is the usual reason a country shows no flag, and listing both sides together makes the mismatch obvious. When `flags` is null that helper returns early, and the missing-flag warning lists every country, which is accurate.

I also move `LoadCountries()` to after the two `SceneManager` subscriptions in `Awake`. With the new handling the load should no longer throw on bad data. Still, the scene events have nothing to do with the catalogue, and registering them first means an unexpected failure in country loading can never again disable them.

Take the file `[{"alpha2Code":"BR","name":"Brazil"}, null, {"alpha2Code":"br","name":"Brasil"}]`. Under the present lines, the `foreach` hits the null element at position 1 and throws a NullReferenceException out of `Awake`, and the scene hooks are never added. Under the new lines, `countries` holds only the first BR entry. One warning names position 1 and another names the repeated "br". With no localized names present, `GetCountryName("br")` returns "Brazil".

With `[{"alpha2Code":"BR","name":"Brazil"},{"alpha2Code":"BR","name":"Brasil"}]`, the present code loads both entries and the lookups return the first. The menu probably then fails on its second `Add` for "BR". The new code keeps one entry and warns once, so the menu's loop sees each code a single time. For a clean file nothing changes except possible flag warnings. An unknown code such as "ZZ" still gives "" from `GetCountryName`.

A test should feed a catalogue containing a null element, an entry without a code and a case-differing duplicate. It should assert that `countries` keeps only the first valid entries in their original order, and that the scene events still fire after the load. A second case should check that malformed JSON and a literal `null` leave `countries` empty without throwing. The existing expectations that "BR" resolves to the "BR" sprite and that "ZZ" has an empty name must keep passing unchanged.

@@ -17,6 +17,9 @@
     /// Alpha2 code to localized country name; MenuUI fills it.
     /// </summary>
     public static Dictionary<string, string> CountriesDatabase { get; set; }
+    /// <summary>
+    /// Loaded from countriesFile. Holds no null entries and every alpha2 code appears once, ignoring case.
+    /// </summary>
     public static List<CountriesData> countries = new List<CountriesData>();
 
     public Player User { get; set; }
@@ -29,11 +32,11 @@
     public Action onInGameLoaded, onMenuLoaded, onInGameUnloaded;
 
     /// <summary>
-    /// JSON list of CountriesData under a Resources folder.
+    /// JSON list of CountriesData under a Resources folder. Entries without an alpha2 code or repeating one are dropped on load.
     /// </summary>
     [SerializeField] private string countriesFile = "countries";
     /// <summary>
-    /// Flag sprites named after the alpha2 code.
+    /// Flag sprites named after the alpha2 code. Countries without a sprite and sprites without a country are reported on load.
     /// </summary>
     [SerializeField] private Sprite[] flags = null;
 
@@ -47,9 +50,9 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
-        LoadCountries();
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.sceneUnloaded += OnSceneUnloaded;
+        LoadCountries();
     }
 
     void OnDestroy()
@@ -67,10 +70,65 @@
             Debug.LogError("No se encontro el archivo de paises: " + countriesFile);
             return;
         }
-        countries = JsonConvert.DeserializeObject<List<CountriesData>>(file.text);
+        List<CountriesData> loaded;
+        try
+        {
+            loaded = JsonConvert.DeserializeObject<List<CountriesData>>(file.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("El archivo de paises no es valido: " + countriesFile + " (" + e.Message + ")");
+            return;
+        }
+        if (loaded == null)
+        {
+            Debug.LogError("El archivo de paises esta vacio: " + countriesFile);
+            return;
+        }
+        countries = FilterCountries(loaded);
+        List<string> missingFlags = new List<string>();
         foreach (CountriesData country in countries)
         {
             country.flagSprite = flags?.FirstOrDefault(f => f != null && string.Equals(f.name, country.alpha2Code, StringComparison.OrdinalIgnoreCase));
+            if (country.flagSprite == null) missingFlags.Add(country.alpha2Code);
+        }
+        if (missingFlags.Count > 0)
+        {
+            Debug.LogWarning("Paises sin bandera: " + string.Join(", ", missingFlags));
+        }
+        ReportUnusedFlags();
+    }
+
+    private static List<CountriesData> FilterCountries(List<CountriesData> loaded)
+    {
+        List<CountriesData> result = new List<CountriesData>(loaded.Count);
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < loaded.Count; i++)
+        {
+            CountriesData country = loaded[i];
+            if (country == null || string.IsNullOrEmpty(country.alpha2Code))
+            {
+                Debug.LogWarning("Pais sin codigo alpha2 en la posicion " + i + ", se descarta");
+                continue;
+            }
+            if (!seen.Add(country.alpha2Code))
+            {
+                Debug.LogWarning("Codigo de pais repetido: " + country.alpha2Code + ", se descarta");
+                continue;
+            }
+            result.Add(country);
+        }
+        return result;
+    }
+
+    private void ReportUnusedFlags()
+    {
+        if (flags == null) return;
+        HashSet<string> codes = new HashSet<string>(countries.Select(c => c.alpha2Code), StringComparer.OrdinalIgnoreCase);
+        List<string> unused = flags.Where(f => f != null && !codes.Contains(f.name)).Select(f => f.name).ToList();
+        if (unused.Count > 0)
+        {
+            Debug.LogWarning("Banderas sin pais: " + string.Join(", ", unused));
         }
     }
 
